A van delivery always takes its full time on the lane: about five seconds driving in and another five driving out. Nothing lets a player who is ready to unpack move it along. Please let other code hurry a running van delivery through `ArtDelivery.Hurry()`, with `CanHurry` so a prompt knows when to offer it. Hurrying should make the van drive four times faster from wherever it is, without a jump, and answer with a short sound. It lasts for that delivery only. It returns false when no van is out or it is already hurried. Unloading pace and unhurried deliveries stay as they are.

The van's motion is paced by two constants, DriveInSeconds and DriveOutSeconds, both 5. Each leg adds Time.deltaTime divided by its constant to t every frame until t reaches 1. Nothing outside the routine can influence that rate, so every van delivery spends about ten seconds on driving alone, on top of the unloading and the 0.6 second pause before departure. That staging is pleasant once and slow on repetition, and since busy holds throughout, the wait also keeps the next delivery out.

I want the speed-up to be something a caller asks for during a delivery, not an argument to Deliver. A player decides to hurry while watching the van, which is after Deliver has returned. An extra parameter would settle the matter too early, and lowering the constants would take the slow arrival away from everyone. So I keep a single hurried flag, set by a public Hurry method and read by the drive loops each frame.

The arithmetic matters more than the flag. Because t is accumulated, I can scale the increment and leave t itself alone. The van then carries on from its current position at a higher rate. If the loops instead derived t from elapsed time over a shortened duration, hurrying in the middle of a leg would make the van leap forward. Both loops need the same scaled increment, so it goes in one small helper, DriveStep, which takes the leg's duration.

With a steady deltaTime of 0.02, the present increment is 0.02 / 5 = 0.004, so a leg needs about 250 frames, or five seconds. Unhurried, DriveStep gives the same 0.004. Hurried, with a factor of 4, it gives 0.016, and a whole leg takes 63 frames, about 1.26 seconds. If the player hurries when t is 0.5, the remaining half takes 32 frames instead of about 125, and the van's next position follows on from where it stood. A larger step can overshoot 1 by more, but the loop condition stops before such a t is used, and the van is snapped to LaneStop after the first leg just as it is today.

Availability follows the van, not busy. The float parade and the quick drop also set busy but have no van to speed up, so CanHurry requires van to be non-null and the delivery not to be hurried already. BuildVan runs before the routine's first yield, so a caller can hurry as soon as Deliver returns true. The reference is probably cleared when the van leaves, since the routine owns that object for one delivery, and a destroyed object compares equal to null in Unity in any case.

The flag has to be cleared somewhere, and the start of the routine, just before BuildVan, is the safest place. The old value may stay true after a delivery ends, but it has no effect while there is no van, and the next delivery begins at normal speed. A second Hurry during the same delivery returns false and does not replay the sound. The sound reuses the DeliveryInbound cue at the van's position, with a higher pitch, so the player hears that the request counted. I leave out an on-screen message because it would need new copy text elsewhere.

I leave the 0.12 second gap between batches and the 0.6 second pause alone. They probably give the dropped cards room to settle, and the driving is where most of the waiting lies. Hurrying during unloading is still accepted and simply speeds up the departure. The existing comment saying each leg takes about five seconds needs a qualification, since it no longer holds for every delivery.

A test should check that Hurry returns false when idle and during DeliverJoyfully, true once during a van delivery and false on a second call. It should also check that a hurried delivery finishes well ahead of an unhurried one, with onDone called once, and that the delivery after it starts with CanHurry true. Current callers that only read IsBusy or start deliveries need no change.

@@ -16,16 +16,22 @@
     public static ArtDelivery Instance { get; private set; }
     /// <summary>
     /// The eased van motion advances t by deltaTime divided by these, so each leg of the drive
-    /// takes about five seconds.
+    /// takes about five seconds unless the delivery is hurried.
     /// </summary>
     const float DriveInSeconds = 5f;
     const float DriveOutSeconds = 5f;
+    /// <summary>
+    /// How many times faster the van drives once Hurry has been accepted.
+    /// </summary>
+    const float HurriedDriveFactor = 4f;
     static Vector3 LaneStart => ArtWorldLayout.LaneStart;
     static Vector3 LaneStop => ArtWorldLayout.LaneStop;
     static Vector3 LaneExit => ArtWorldLayout.LaneExit;
     static Vector3 DumpPoint => ArtWorldLayout.DumpPoint;
     Transform van;
     bool busy;
+    // Only meaningful while a van is out; DeliverRoutine clears it for each new delivery.
+    bool hurried;
     public bool IsBusy => busy;
 
     /// <summary>
@@ -55,6 +61,31 @@
         StartCoroutine(DeliverRoutine(records, spawnBatch, onDone));
         return true;
     }
+
+    /// <summary>
+    /// True while a van is out and has not been hurried yet. The float parade and the quick drop
+    /// have no van, so it stays false for them even though IsBusy is true.
+    /// </summary>
+    public bool CanHurry => van != null && !hurried;
+
+    /// <summary>
+    /// Makes the van drive faster for the rest of the running delivery. Unloading keeps its pace.
+    /// Returns false without any effect when CanHurry is false.
+    /// </summary>
+    public bool Hurry()
+    {
+        if (!CanHurry) return false;
+        hurried = true;
+        // The inbound cue again, pitched up, so the player hears that the request counted.
+        DorsatorAudio.PlayCue(DorsatorSfxCue.DeliveryInbound, van.position, 0.5f, 1.3f);
+        return true;
+    }
+
+    /// <summary>
+    /// This frame's share of a drive leg lasting the given seconds. Only the rate changes when the
+    /// delivery is hurried, so the van speeds up from where it is instead of jumping ahead.
+    /// </summary>
+    float DriveStep(float seconds) => Time.deltaTime * (hurried ? HurriedDriveFactor : 1f) / seconds;
 
     /// <summary>
     /// spawnOne must return a card for every record, or the parade throws partway through.
@@ -180,11 +211,13 @@
     {
         busy = true;
         DorsatorHints.Flash(GameCopy.Format("ArtDelivery.delivery_inbound_records_count_works_warehouse", records.Count), 2.5f);
+        // A hurry lasts for one delivery, so every van sets out at normal speed.
+        hurried = false;
         BuildVan();
         float t = 0;
         // t is advanced after the yield, so the first frame shows the van at LaneStart. The snap
         // below removes any overshoot from the last step.
-        while (t < 1f) { van.position = Vector3.Lerp(LaneStart, LaneStop, DorsatorEase.QuadInOut(t)); yield return null; t += Time.deltaTime / DriveInSeconds; }
+        while (t < 1f) { van.position = Vector3.Lerp(LaneStart, LaneStop, DorsatorEase.QuadInOut(t)); yield return null; t += DriveStep(DriveInSeconds); }
         van.position = LaneStop;
         DorsatorAudio.PlayCue(DorsatorSfxCue.DeliveryAirbrake, LaneStop, 0.75f, 0.9f);
         var bed = van.Find("Bed");
@@ -205,7 +238,7 @@
         if (bed != null) bed.localRotation = Quaternion.identity;
         yield return new WaitForSeconds(0.6f);
         t = 0;
-        while (t < 1f) { van.position = Vector3.Lerp(LaneStop, LaneExit, DorsatorEase.QuadInOut(t)); yield return null; t += Time.deltaTime / DriveOutSeconds; }
+        while (t < 1f) { van.position = Vector3.Lerp(LaneStop, LaneExit, DorsatorEase.QuadInOut(t)); yield return null; t += DriveStep(DriveOutSeconds); }
         // The van is rebuilt for every delivery, so the reference is dropped with the object.
         Destroy(van.gameObject); van = null;
         busy = false;
